The CONNECT A PHONE card shows a one-time pairing code and says "Valid 2 minutes, one use", but nothing on the card changes as time passes. If the card stays open for five minutes, it still shows the same code as if it were good. The user types it on the phone, it is refused, and nothing says why.

While pairing is on, the card should show how long the code has left and count down each second. Once the time is up, it should visibly mark the code as spent and tell the user how to get a fresh one. With pairing off, nothing changes.

The card is built once in the constructor and is never touched again. When `code` is not null, it adds a "PAIRING CODE" caption, a large HelmButton label that shows the code as "123 456", and a muted hint. The hint ends with the fixed sentence "Valid 2 minutes, one use." Nothing on the form tracks time. The card is modal and is only closed by Escape, Return, the close glyph or DONE, so it can sit open well past the two minutes. The code then keeps its bright `Theme.TextPrimary` colour after it has lapsed. That is the gap: the card makes a promise about time and then ignores it.

The fix stays inside the card. I record when the card opened in a readonly `_codeShownUtc`, taken from `DateTime.UtcNow`. A `System.Windows.Forms.Timer` (plain `Timer` here, since only System, System.Drawing and System.Windows.Forms are imported) ticks once a second while a code is shown. Each tick works out the remaining seconds from the clock rather than counting ticks. That way a late tick, or a stall while the dialog is being dragged or repainted, cannot make the countdown drift. The lifetime is a constant of 120 seconds, which is the "2 minutes" the card already states. It probably matches the window the pendant server applies to the code, but that still has to be checked. The card does not know the exact moment the code was minted. MainForm builds it right before constructing the dialog, so the gap should be a fraction of a second.

Two controls must be changed after construction, so the code label and the hint are kept in fields, `_codeBox` and `_codeHint`, instead of being handed straight to `Add`. The hint text comes from one small helper, so the first paint and every tick format it the same way. The old wording stays, but the tail becomes "Expires in m:ss, one use." Seconds are padded to two digits. I considered adding a separate countdown label beside the code. There is no spare row, though: the firewall note sits at 284 and the hint already fills 236 to 272. Reusing the hint keeps the layout untouched.

When the time runs out, the timer stops for good. The code's TextN and TextH switch to `Theme.TextMutedC`, so the digits stay readable but clearly dead. The hint turns amber and says the code has expired and that closing and reopening CONNECT A PHONE gives a fresh one. I keep the digits rather than blanking them, so a user comparing against the phone can still see which code lapsed. I do not regenerate a code from the card. Issuing codes belongs to MainForm and the server, and reopening the card already does it. HelmButton is a custom-painted control, so every tick calls Invalidate after changing Text or colours rather than trusting a text change to repaint it.

Here is a worked example. Under the present lines, a card opened and left alone always reads "Valid 2 minutes, one use." with the code in primary white. Under the new lines, at open the left value is 120 - 0 = 120, and the hint reads "Expires in 2:00, one use.". At 45.3 seconds it is 120 - 45 = 75, giving "Expires in 1:15". At 119.2 seconds it gives "0:01". At 120.4 seconds the value is 0, which is not greater than zero, so the expired state is applied.

With pairing off, `code` is null and the else branch runs unchanged. No timer is created, so `_expiry`, `_codeBox` and `_codeHint` stay null. The tick handler returns early if `_expiry` is null, as a guard.

The timer must not outlive the form. Dispose now disposes it before calling `base.Dispose`, so no tick can reach labels that are already torn down. The bitmap cleanup stays where it is. The QR keeps encoding the pairing link even after expiry. Whether a stale scan is refused or prompts for a code is up to the phone page, probably, and is outside this card's job.

A test should pin down the formatting: 120 seconds gives "2:00", 75 gives "1:15", 9 gives "0:09". It should check that the expired state appears exactly when the remaining value reaches zero and not a second earlier. It should also confirm that a card built with a null code never starts a timer. The constructor signature and everything MainForm passes stay the same.

@@ -14,6 +14,12 @@
     {
         private readonly float _ux;
         private Bitmap _qr;                 // kept alive for the PictureBox image
+        // The pairing code lives two minutes from when the card opens; the card counts it down and
+        // says so once it has lapsed, instead of showing a dead code as if it were good.
+        private const int CodeLifetimeSeconds = 120;
+        private readonly DateTime _codeShownUtc = DateTime.UtcNow;
+        private Timer _expiry;
+        private HelmButton _codeBox, _codeHint;
 
         public ConnectPendantForm(Form owner, string pairUrl, string url, string code, string lan, int port, Rectangle contentScreenBounds)
         {
@@ -71,12 +77,16 @@
             {
                 Add(Label("PAIRING CODE", 20, 152, 200, 20, 10f, Theme.TextLabel, 700, 1.5f));
                 // A 6-digit code reads as "123 456", like the pairing card.
-                Add(new HelmButton { Text = code.Length == 6 ? code.Substring(0, 3) + " " + code.Substring(3) : code, IsLabel = true,
+                _codeBox = new HelmButton { Text = code.Length == 6 ? code.Substring(0, 3) + " " + code.Substring(3) : code, IsLabel = true,
                     Align = HAlign.Center, UseOswald = true, Weight = 700, SpacingEm = 3f, TextPx = 30 * _ux, Ux = _ux,
                     TextN = Theme.TextPrimary, TextH = Theme.TextPrimary, BackN = Theme.BgPanelDeep, BackColor = Theme.BgPanel, BorderPx = 0,
-                    Bounds = new Rectangle(S(20), S(174), S(220), S(56)) });
-                Add(Label("Scanning pairs the phone by itself; otherwise\ntype the code on the phone. Valid 2 minutes, one use.",
-                    20, 236, textW, 36, 9.5f, Theme.TextMutedC, 400, 0.2f));
+                    Bounds = new Rectangle(S(20), S(174), S(220), S(56)) };
+                Add(_codeBox);
+                _codeHint = Label(HintText(CodeLifetimeSeconds), 20, 236, textW, 36, 9.5f, Theme.TextMutedC, 400, 0.2f);
+                Add(_codeHint);
+                _expiry = new Timer { Interval = 1000 };
+                _expiry.Tick += (a, b) => UpdateExpiry();
+                _expiry.Start();
             }
             else
             {
@@ -102,12 +112,39 @@
 
         protected override void Dispose(bool disposing)
         {
+            // Stop the countdown before the labels it writes to go away.
+            if (disposing && _expiry != null) { _expiry.Dispose(); _expiry = null; }
             base.Dispose(disposing);
             // The PictureBox is gone with the form, so the bitmap it showed can go too.
             if (disposing && _qr != null) { _qr.Dispose(); _qr = null; }
         }
 
         private int S(double v) { return (int)Math.Round(v * _ux); }
+
+        private static string HintText(int secondsLeft)
+        {
+            return "Scanning pairs the phone by itself; otherwise\ntype the code on the phone. Expires in "
+                + (secondsLeft / 60) + ":" + (secondsLeft % 60).ToString("00") + ", one use.";
+        }
+
+        // Once a second: count down from the clock, and on lapse mute the code and say how to get a new one.
+        private void UpdateExpiry()
+        {
+            if (_expiry == null) return;
+            int left = CodeLifetimeSeconds - (int)(DateTime.UtcNow - _codeShownUtc).TotalSeconds;
+            if (left > 0)
+            {
+                _codeHint.Text = HintText(left);
+                _codeHint.Invalidate();
+                return;
+            }
+            _expiry.Stop();
+            _codeBox.TextN = _codeBox.TextH = Theme.TextMutedC;
+            _codeBox.Invalidate();
+            _codeHint.Text = "This code has expired. Close the card and open\nCONNECT A PHONE again for a fresh one.";
+            _codeHint.TextN = _codeHint.TextH = Theme.Amber;
+            _codeHint.Invalidate();
+        }
 
         private void Add(Control c) { Controls.Add(c); }
 
